The tag membership lookup always asks the core service to include untagged instances, so every caller gets them whether it wants them or not. Callers that only care about real tag memberships should be able to leave them out, while existing callers keep today's result.

GetTagMembers resolves the application through AddApplication and then POSTs a GetTagMembers request to the application's tag-instances URL. The request body is built with IncludeUntagged hard-coded to true. So the membership list always contains the untagged instances too. The request type already exposes IncludeUntagged as a field, so the service can clearly be asked either way. The only thing missing is a way for a caller to choose.

The web service calls GetTagMembers() in two places. One of them filters the result by tag name, and a caller like that probably has no use for the untagged part. I want to keep both of those calls compiling and behaving exactly as now. So the parameterless GetTagMembers stays and forwards true. The real work moves into an overload that takes the flag and passes it straight into the request body. I considered a separate method that strips untagged entries from the response on the client side. That would still fetch data nobody wants, and it would need to know how the service represents untagged instances, which I would only be guessing. Sending the existing field with the caller's value uses the protocol as it already stands.

The rest of the method stays as it is: the same URL, the same POST, null on a missing application, and null on any failure. The DebugCall label now includes the flag, so a log reader can tell the two kinds of request apart. The PostData debug line already shows the serialized body, so the flag shows up there as well. The doc comment that said the method always posts true becomes false, so I split it between the two overloads.

For example, GetTagMembers() posts a body with IncludeUntagged true today, and it still does. GetTagMembers(false) posts the same request with IncludeUntagged false, and the DebugCall reads "GetTagMembers(False)". A test should check that the parameterless call still serializes true and that the overload serializes exactly what it is given.

@@ -439,9 +439,15 @@
         /// Posts IncludeUntagged = true, so untagged instances are part of the membership list; it
         /// returns null on any failure.
         /// </summary>
-        internal static TagMembersList GetTagMembers()
-        {
-            using (Log.DebugCall("GetTagMembers()"))
+        internal static TagMembersList GetTagMembers() { return GetTagMembers(true); }
+
+        /// <summary>
+        /// Posts the given IncludeUntagged value, so callers that only want real tag memberships
+        /// can leave untagged instances out of the list; it returns null on any failure.
+        /// </summary>
+        internal static TagMembersList GetTagMembers(bool includeUntagged)
+        {
+            using (Log.DebugCall(string.Format("GetTagMembers({0})", includeUntagged)))
             {
                 try
                 {
@@ -455,7 +461,7 @@
                     var c = new RestClient();
                     c.EndPoint = ApplicationTagsInstancesUrl(app.Id);
                     c.Method = HttpVerb.POST;
-                    c.PostData = new GetTagMembers() { IncludeUntagged = true }.ToJSON();
+                    c.PostData = new GetTagMembers() { IncludeUntagged = includeUntagged }.ToJSON();
                     Log.DebugFormat("PostData: {0}", c.PostData);
                     var response = c.MakeRequest();
                     // Math.Min keeps Substring inside the response; a 40-character body logs all
